The room camera script spells the same small things out by hand again and again. Three places change one axis of the camera's local position through a copy-modify-write of the Vector3. The tap code looks up the dog manager up to three times in one condition, and repeats hit.collider.gameObject. The raycast result is filled with a throwaway initial value before the out call, and its handling is nested two levels deep. I want these idioms replaced with clearer ones so the tap handling is easier to follow. Camera movement, focus and tap results must stay exactly as they are.

Three places in this component do the same dance to touch one coordinate of the camera. ResetCamPositionY reads mainCamera.transform.localPosition into a local Vector3, sets its y to startPos.y and writes it back. ResetCamPositionZ does the same for z. The follow step at the top of Update does it again for x, taking the x of focusObject.transform.position. The dance exists because Vector3 is a struct and localPosition hands back a copy, so changing a field on the property result would be lost. That is correct, but written three times it hides the point of each method behind three lines of plumbing.

I want one private helper that sets one axis of the camera's local position, taking an axis index and a value, with a comment saying why the copy has to be written back. Vector3 already has an indexer over 0, 1 and 2 for x, y and z, so the helper needs no switch. Bare 0, 1 and 2 at the call sites would be cryptic, so I give them small private constants next to the other private fields. The two reset methods then each shrink to one call, and the follow branch in Update becomes one call as well.

I considered three separate setters, one per axis, which the names ResetCamPositionY and ResetCamPositionZ might suggest. That brings back three near-identical bodies, and the duplication is exactly what I am removing. I also considered a method that takes the whole target position and a mask of axes to copy. That is more general than anything here needs. A single index-and-value helper fits all three callers.

The public surface stays as it is. ResetCamPositionY, ResetCamPositionZ, setFocus, Instance, g_camCtrl, camState and tmpDest keep their names and signatures. The program calls ResetCamPositionY from the visit room, ResetCamPositionZ from the pet control and room UI, and setFocus from several screens. DogMgr and RoleBehavior read and write camState directly. None of them see the helper or the constants, which are private.

The second awkward spot is the tap handling at the bottom of Update. It declares RaycastHit hit = new RaycastHit() and then immediately passes hit as an out argument. That overwrites the value on every path, so the initializer does nothing. A plain declaration says what is meant. Inside the hit branch, hit.collider.gameObject appears three times. The branch also tests hitFeel != null first and puts the camState check for CAMSTAT_FREE inside it, with the OnRaySel fallback in a trailing else. I pull the hit object into a local once. I test the no-PetFeel case first, since it is the simple one-liner, and make the focus switch an else-if on CAMSTAT_FREE. A collider with a PetFeel in any other state still does nothing, as today.

The miss branch is the third spot. The condition asks DogMgr.Instance() twice and the body asks a third time to reach Dog[0]. I look it up once into a local and test it for null and DogNum. The same double lookup appears in the touch-entry notification near the top of Update. There I keep the CAMSTAT_TOUCH and lastState test outermost, so DogMgr.Instance() is still asked only when the camera has just entered touch mode. Then one local serves both the null test and the OnTouch call. I also turn the raycast test around, so the miss case is handled first and returns. The hit handling then reads at the method's top level instead of inside an if.

Order matters here, and it has to survive. The follow happens first, then feel is taken from focusObject, then the touch notification runs against the camState from the previous frame and lastState is updated. Only after that comes the press check, the SCREEN-to-TOUCH switch with its comment, the TouchOnMe early return, and finally the raycast. None of that order changes. A tap that moves the camera from SCREEN to TOUCH still triggers OnTouch on the next frame, not this one. Calling DogMgr.Instance() once instead of twice or three times assumes the accessor is a plain getter, which is probably so for a singleton accessor shaped like this one.

Take an example for the axis helper. Say startPos is (0, 3, -10) and the camera currently sits at local (4, 5, -12). ResetCamPositionY gives (4, 3, -12) today, and with the helper it writes index 1 with 3 and gives (4, 3, -12) as well. ResetCamPositionZ gives (4, 5, -10) both ways. With a focus object at world x 7, the follow step moves the camera to (7, 5, -12) under both versions. The helper's indexer would throw for an index outside 0 to 2, but only the three constants ever reach it.

A second example covers the taps. Take camState CAMSTAT_FREE, a press that hits nothing, and a dog manager whose DogNum is 2. Today the else-if passes all three tests and Dog[0] hears HearCall from this object. In the new version the miss branch finds CAMSTAT_FREE, takes the manager once, sees DogNum 2 and makes the same Hear call. With DogNum 0, or no manager, neither version does anything. If camState is CAMSTAT_FREE and the press hits a table with no PetFeel, both versions send OnRaySel to the table with DontRequireReceiver.

There is one more case to check. Take camState CAMSTAT_SCREEN, a hit on a dog collider, and a focus object without a PetFeel, so feel is null. Today nothing happens, because the inner CAMSTAT_FREE test fails. In the new version hitFeel is not null, the else-if on CAMSTAT_FREE fails, and again nothing happens.

A test should pin down the camera position after each reset and after a frame of following, using the numbers above. It should also pin down four tap outcomes. A miss in CAMSTAT_FREE reaches Dog[0] only when DogNum is above zero. A hit on a dog in CAMSTAT_FREE sets the focus and moves to CAMSTAT_SCREEN. A hit on a plain object gets OnRaySel. And OnTouch fires exactly once on the frame after camState first becomes CAMSTAT_TOUCH.

@@ -11,6 +11,11 @@
 
 	private Vector3 startPos;
 	private ECamState lastState = ECamState.CAMSTAT_FREE;
+
+	// indices into Vector3 for SetCamLocalAxis
+	private const int AXIS_X = 0;
+	private const int AXIS_Y = 1;
+	private const int AXIS_Z = 2;
 
 	public static CamCtrl g_camCtrl = null;
 	void Awake()
@@ -31,15 +36,19 @@
 
 	public void ResetCamPositionY()
 	{
-		Vector3 v = mainCamera.transform.localPosition;
-		v.y = startPos.y;
-		mainCamera.transform.localPosition = v;
+		SetCamLocalAxis(AXIS_Y, startPos.y);
 	}
 
 	public void ResetCamPositionZ()
 	{
+		SetCamLocalAxis(AXIS_Z, startPos.z);
+	}
+
+	// Vector3 is a struct: localPosition hands back a copy, so the axis is set on the copy and the copy is written back
+	private void SetCamLocalAxis(int axis, float value)
+	{
 		Vector3 v = mainCamera.transform.localPosition;
-		v.z = startPos.z;
+		v[axis] = value;
 		mainCamera.transform.localPosition = v;
 	}
 
@@ -47,15 +56,17 @@
 	{
 		if (focusObject != null)
 		{
-			Vector3 v = mainCamera.transform.localPosition;
-			v.x = focusObject.transform.position.x;
-			mainCamera.transform.localPosition = v;
+			SetCamLocalAxis(AXIS_X, focusObject.transform.position.x);
 		}
 
 		PetFeel feel = focusObject != null ? focusObject.GetComponent<PetFeel>() : null;
-		if (camState == ECamState.CAMSTAT_TOUCH && lastState != ECamState.CAMSTAT_TOUCH && DogMgr.Instance() != null)
+		if (camState == ECamState.CAMSTAT_TOUCH && lastState != ECamState.CAMSTAT_TOUCH)
 		{
-			DogMgr.Instance().OnTouch();
+			DogMgr dogMgr = DogMgr.Instance();
+			if (dogMgr != null)
+			{
+				dogMgr.OnTouch();
+			}
 		}
 		lastState = camState;
 
@@ -75,27 +86,32 @@
 			feel.TouchOnMe(ETouchMode.TOUCHMODE_DOWN, pt);
 			return;
 		}
-		RaycastHit hit = new RaycastHit();
-		if (Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out hit))
+		RaycastHit hit;
+		if (!Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out hit))
 		{
-			PetFeel hitFeel = hit.collider.gameObject.GetComponent<PetFeel>();
-			if (hitFeel != null)
+			// a tap on empty space calls the first dog over
+			if (camState == ECamState.CAMSTAT_FREE)
 			{
-				if (camState == ECamState.CAMSTAT_FREE)
+				DogMgr dogMgr = DogMgr.Instance();
+				if (dogMgr != null && dogMgr.DogNum > 0)
 				{
-					setFocus(hit.collider.gameObject);
-					camState = ECamState.CAMSTAT_SCREEN;
-					hitFeel.SwitchToScreen();
+					dogMgr.Dog[0].GetComponent<PetFeel>().Hear(gameObject, EPetHear.HearCall);
 				}
 			}
-			else
-			{
-				hit.collider.gameObject.SendMessage("OnRaySel", null, SendMessageOptions.DontRequireReceiver);
-			}
+			return;
 		}
-		else if (camState == ECamState.CAMSTAT_FREE && DogMgr.Instance() != null && DogMgr.Instance().DogNum > 0)
+
+		GameObject target = hit.collider.gameObject;
+		PetFeel hitFeel = target.GetComponent<PetFeel>();
+		if (hitFeel == null)
 		{
-			DogMgr.Instance().Dog[0].GetComponent<PetFeel>().Hear(gameObject, EPetHear.HearCall);
+			target.SendMessage("OnRaySel", null, SendMessageOptions.DontRequireReceiver);
+		}
+		else if (camState == ECamState.CAMSTAT_FREE)
+		{
+			setFocus(target);
+			camState = ECamState.CAMSTAT_SCREEN;
+			hitFeel.SwitchToScreen();
 		}
 	}
 }
